SuccessDialog's setters only work after Init has run, but nothing enforces that. Called too early, they fail with a bare NullReferenceException that does not say which setter was called or that Init is missing. Init itself accepts null toolkits and can be called twice, which stacks a second set of sprites onto the layer. The coins and score setters also accept negative values, which show up as "Coins: +-5". Misuse should fail at once with a clear message that names the call and the missing precondition. Correct use must behave exactly as it does now.

The header comment states the contract plainly: the setters need Init to have run, because they use the sprites and text instances it creates. The code does not enforce that contract anywhere. SetScore's first real statement sets futura19.wrapMode. SetCoins assigns coins.text. SetMainText assigns futura19.lineWrapWidth from dialog.width. Each of these fields is null until Init assigns it, so a setter called on a freshly constructed SuccessDialog throws NullReferenceException from inside its own body. The stack trace points at a line in the setter, but the message says nothing about Init. A caller has to read this class to learn what went wrong.

Take SetScore(400) on a new instance as an example. Today it throws NullReferenceException at the futura19.wrapMode assignment. I want it to throw InvalidOperationException with the message "SuccessDialog.SetScore was called before Init; call Init(sprites, sprites2, fonts) first." SetCoins and SetMainText should behave the same way, each naming itself. The setters live on the class whose precondition is being broken, so the check belongs with them. Putting it in the UI toolkit would be wrong, because that code cannot know what this dialog expects.

I will put the check in one private helper that takes the caller's name, rather than repeating the condition three times. The helper separates two cases. In the first, dialog is null, so Init never ran. In the second, dialog is set but a later part is still null. That happens when Init threw part-way, for example if a sprite name cannot be found after the dialog sprite was already created. The two cases need different advice: "call Init first" would mislead someone whose Init did run and failed. The second check covers stars, mainText, progressBck, progress, score, coins and futura19, because between them the three setters use all of these except progress, which Init also creates.

Init has weaknesses of its own. It uses sprites, sprites2 and fonts without checking them. A null fonts toolkit would only surface inside the UIText constructor, and a null sprites2 only surface when the progress track is added. By then, dialog and stars have already been added as children. I will check all three toolkits at the top of Init and throw ArgumentNullException with the parameter name. Each message will also say what that toolkit has to hold: dialog.png and dialog-stars.png for sprites, progress-back.png and progress-fill.png for sprites2, and the futura-19 font for fonts. A caller who swaps two toolkits then gets a message that shows the mix-up.

Calling Init twice is the other Init problem. A second call adds a new dialog, stars, progress bar and three text instances, and overwrites the fields that point at the first set. The old parts stay attached to the layer with nothing referring to them. Later setter calls then move only the new parts, so old and new text overlap on screen. The class has no teardown to reset itself with. The honest response is an InvalidOperationException that tells the caller to create a new SuccessDialog. I detect this case by testing dialog for non-null, since dialog is the first field Init assigns.

Order matters for these checks in Init. They must run before beginUpdates(). A rejected call should not leave the layer with an update batch started and never ended. If they ran after beginUpdates, the exception would skip the matching endUpdates at the bottom of Init. Placed first, a rejected Init has touched nothing.

Next come the values themselves. SetCoins builds "Coins: +" followed by coinCount, and SetScore builds "Score: +" followed by scoreNum. For coinCount = -5 the dialog currently shows "Coins: +-5", which is plainly not what anyone wants on a results screen. The plus sign in the format shows these lines only ever report earnings. I will reject negative values with ArgumentOutOfRangeException, giving the parameter name, the offending value, and a message that quotes the format. Zero stays valid, because "Coins: +0" is exactly the placeholder Init installs. The match UI probably passes earned totals, which are never negative, so its calls keep working. That should still be checked against how it computes coins and score.

SetMainText has a similar hole for null. Assigning null to mainText.text probably fails deep inside the text layout code, and the re-centring then reads mainText.width. I will reject null with ArgumentNullException, and the message will say that an empty string clears the text. Empty strings stay allowed, since they are a legitimate way to blank the line.

I considered a softer route: log a warning and return early from a setter called before Init. A silently ignored SetScore would leave a results screen with stale numbers and no obvious cause. The existing code already fails on misuse, only with a worse exception, so keeping it a hard failure changes nothing for correct callers. I also considered wrapping all of Init in try/finally so endUpdates always runs when a sprite lookup throws. That would re-indent the whole method and hide the real change. The part-way-failure message from the setter helper already tells the developer that Init did not finish.

The new exceptions are fully qualified as System.InvalidOperationException, System.ArgumentNullException and System.ArgumentOutOfRangeException. That avoids adding a using System directive next to using UnityEngine, which would make names like Object and Random ambiguous if they are ever used here. The file has no error handling to match, so the guards follow its style otherwise: plain if statements without braces, and tabs for indentation. The header comment is updated, because it now also describes what happens when the contract is broken.

The behaviour of correct use stays the same. The match UI constructs the dialog, calls Init once with three real toolkits, and then calls SetMainText, SetScore and SetCoins with real values. Every new check passes on that path, and the positioning arithmetic, wrap-mode switching, colours and offsets are left alone. SetScore still uses its 5-pixel gap and SetCoins its 10-pixel gap. Fixing that inconsistency is a separate matter from error reporting.

Tests should cover each failure case. Each setter called on a new SuccessDialog must throw InvalidOperationException whose message names that setter. A second Init must throw, and the layer's child count must not change. Each null toolkit must give ArgumentNullException with the matching ParamName, thrown before any child is added. SetCoins(-1) and SetScore(-1) must throw ArgumentOutOfRangeException, while SetCoins(0) must still produce "Coins: +0". SetMainText(null) must throw, and SetMainText("") must succeed.

@@ -2,7 +2,9 @@
  * Builds a centred results dialog: background, a stars strip at its top, wrapped main text below
  * the stars, a half-transparent progress track with a fill bar, and score and coins lines under
  * it. The setters swap a text and re-centre it horizontally, since its width changes. They need
- * Init to have run, because they use the sprites and text instances it creates. futura19 is
+ * Init to have completed, because they use the sprites and text instances it creates; before that
+ * they throw InvalidOperationException naming the setter. Init itself rejects missing toolkits and
+ * a second call on the same dialog. futura19 is
  * shared, so its wrap mode is switched: MinimumLength for the main text, None for the score and
  * coins lines.
  */
@@ -27,6 +29,20 @@
 
 	public void Init(UIToolkit sprites, UIToolkit sprites2, UIToolkit fonts)
 	{
+		// Checked before beginUpdates so a rejected call leaves the layer untouched.
+		if (dialog != null)
+			throw new System.InvalidOperationException(
+				"SuccessDialog.Init was called more than once; create a new SuccessDialog instead of re-initialising this one.");
+		if (sprites == null)
+			throw new System.ArgumentNullException("sprites",
+				"SuccessDialog.Init needs the toolkit holding dialog.png and dialog-stars.png.");
+		if (sprites2 == null)
+			throw new System.ArgumentNullException("sprites2",
+				"SuccessDialog.Init needs the toolkit holding progress-back.png and progress-fill.png.");
+		if (fonts == null)
+			throw new System.ArgumentNullException("fonts",
+				"SuccessDialog.Init needs the toolkit holding the futura-19 font.");
+
 		float scrY = 10f;
 
 		beginUpdates();
@@ -99,6 +115,11 @@
 
 	public void SetCoins(int coinCount)
 	{
+		EnsureInitialized("SetCoins");
+		if (coinCount < 0)
+			throw new System.ArgumentOutOfRangeException("coinCount", coinCount,
+				"SetCoins shows the value as \"Coins: +N\", so it must not be negative.");
+
 		// Uses the same 10-pixel gap as Init, so the coins line keeps its place under the score.
 		float scrY = 10f;
 		
@@ -112,6 +133,11 @@
 
 	public void SetMainText(string text)
 	{
+		EnsureInitialized("SetMainText");
+		if (text == null)
+			throw new System.ArgumentNullException("text",
+				"SetMainText needs a text; pass an empty string to clear it.");
+
 		// Restores wrapping, because SetScore leaves the shared font set to None.
 		futura19.lineWrapWidth = dialog.width * 0.9f / UI.scaleFactor;
 		futura19.wrapMode = UITextLineWrapMode.MinimumLength;
@@ -123,6 +149,11 @@
 
 	public void SetScore(int scoreNum)
 	{
+		EnsureInitialized("SetScore");
+		if (scoreNum < 0)
+			throw new System.ArgumentOutOfRangeException("scoreNum", scoreNum,
+				"SetScore shows the value as \"Score: +N\", so it must not be negative.");
+
 		float pcY = 5f;
 
 		futura19.wrapMode = UITextLineWrapMode.None;
@@ -131,4 +162,19 @@
 			(int)((-progressBck.localPosition.y + progressBck.height) / UI.scaleFactor + pcY),
 			(int)((dialog.localPosition.x + (dialog.width - score.width) * 0.5f) / UI.scaleFactor));
 	}
+
+	/// <summary>
+	/// Throws a descriptive error when a setter runs before Init has created the parts it moves,
+	/// instead of letting it fail later with a bare NullReferenceException.
+	/// </summary>
+	void EnsureInitialized(string caller)
+	{
+		if (dialog == null)
+			throw new System.InvalidOperationException(
+				"SuccessDialog." + caller + " was called before Init; call Init(sprites, sprites2, fonts) first.");
+		if (stars == null || mainText == null || progressBck == null || progress == null ||
+			score == null || coins == null || futura19 == null)
+			throw new System.InvalidOperationException(
+				"SuccessDialog." + caller + " was called after Init stopped part-way; the dialog is incomplete.");
+	}
 }
